The IP range check looks only at the one address that was entered. A field that describes a whole network, an address with its own subnet mask, can pass although that network contains or overlaps the restricted range, and the conflict then surfaces only once the settings are in use. Callers should be able to supply the entered subnet mask as well and get the same overlap error whenever the two networks share any address. A mask that does not parse should count as passing, as unparsable addresses do now. Existing address-only calls must give the same results.

ValidateIpAddressRange answers one question today: does the entered address lie inside the restricted network? It takes the restricted address and its mask, clears the host bits of the restricted address, applies the same mask to the entered address, and compares the four resulting bytes. For a field that holds a single host address, that is the right question and I want to leave the answer alone.

The gap appears when the entered value stands for a network. Somebody configuring an interface or a route gives an address and a subnet mask, and the mask decides how much space the entry covers. The signature has no parameter for that mask, so a caller who has it cannot pass it on. The check then judges a wide network by one address inside it, and that address may well sit outside the restricted range while the network around it swallows the range whole.

Take an entered address of 10.0.0.5 with mask 255.0.0.0, and a restricted range of 10.1.2.0 with mask 255.255.255.0. The present lines mask both addresses with 255.255.255.0 and get 10.1.2.0 for the restricted side and 10.0.0.0 for the entered side. The second byte differs, so the comparison fails and the value passes. Yet the network that was entered covers everything that begins with 10, the restricted range included.

The correct test is symmetric. Each network fixes the bits its mask sets and leaves the rest free. The two share an address exactly when their addresses agree in every bit that both masks fix, because any bit left free by at least one side can be chosen to suit the other. So I need the bitwise AND of the two masks, applied to both addresses, and then the same four-byte comparison as now. For the example the common mask is 255.0.0.0, both sides become 10.0.0.0, and the overlap is found.

A tempting alternative is to call the existing check twice, once as it stands and once with the roles of the two networks swapped. For ordinary contiguous masks that works, since one of two overlapping networks always contains the other. It needs two passes through the parsing, though, and it relies on the masks being contiguous, which nothing in these lines verifies. The common mask needs one pass and holds for any pair of masks. Computing first and last addresses and comparing intervals would bring in byte-order handling and the same contiguity assumption, so I pass on that too.

For the public surface I prefer a separate method, ValidateIpNetworkRange, over a fifth string on the existing name. Every parameter here is a string, so two overloads that differ only by a mask in the second position would be easy to misread at a call site. An optional parameter would also alter the signature that existing callers are compiled against. ValidateIpAddressRange therefore keeps its name and its parameters and their order, and hands over to the new method.

It does so by passing 255.255.255.255 as the entered mask. A single address is simply a network in which every bit is fixed, and ANDing with 255 leaves each byte of the restricted mask as it was. The common mask is then equal to the first four bytes of the restricted mask, which is precisely what the current lines apply. An address-only call with 10.1.2.77 against 10.1.2.0 and 255.255.255.0 still reduces both sides to 10.1.2.0 and matches; 10.0.0.5 still gives 10.0.0.0 and passes.

Bad input needs a deliberate choice. The method currently relies on a failed parse leaving a null IPAddress, on GetAddressBytes throwing, and on the catch turning that into a null result. I let the entered mask follow the same path, so a null or malformed mask means no error from this check. Falling back to the address-only comparison would be defensible, but it would make one argument behave differently from the other three, and judging whether a mask is well formed is a separate concern. The comment in the catch block should mention that the entered mask is covered as well.

An entered mask of 0.0.0.0 deserves a thought. It fixes no bits, so the common mask is all zeros, both sides become 0.0.0.0, and the check always reports a conflict. That is mathematically right, because such a network is the entire address space, but a form that uses 0.0.0.0 to mean that nothing has been set yet should call the address-only check instead. I do not want a special case for it here.

The present code touches only the first four bytes of each array, whatever the address family. I keep that limit and give it a name, so longer addresses are compared exactly as far as they are today. Extending the check to full IPv6 lengths would change results for existing callers, and that is a different request. With two masks to combine and two addresses to clear, the unrolled assignments become two small private loops, one that builds the common mask and one that applies it in place.

The error itself can stay as it is. The header comment says that messages take the field description as their argument, so a caller can probably describe the field as an address, a mask or a network and still get a sensible sentence. Sharing the existing text also avoids a new resource key, which would need a translation for each supported language. The header comment should say that the range check now covers both cases.

Tests should pin the containing case above, and its mirror, where a narrow entered network sits inside a wide restricted one. They should also cover neighbours that do not touch: 192.168.1.20 with 255.255.255.0 against 192.168.2.0 with 255.255.255.0 reduces to 192.168.1.0 and 192.168.2.0 and passes, while widening the entered mask to 255.255.0.0 makes both sides 192.168.0.0 and yields the error. A null entered mask and a malformed one should both return null. Finally, a handful of address-only calls, inside and outside the range, should show that the old entry point answers as before.

@@ -3,6 +3,7 @@
  * return null when the value passes; a failed check is returned, not thrown. Each message comes
  * from a LocalizedString keyed by the FieldHelper type and a resource name, with an English format
  * string and the field description as its argument.
+ * The IP range check covers a single address or, given its subnet mask, the whole entered network.
  */
 using System;
 using System.IO;
@@ -13,7 +14,25 @@
 {
     public static class ExtendedFieldHelper
     {
+        // The range check looks at the first four bytes of every address and mask.
+        private const int ComparedByteCount = 4;
+
+        // A mask that fixes every bit describes a network holding just the one address.
+        private const string SingleAddressMask = "255.255.255.255";
+
+        /// <summary>
+        /// Returns an error when the single address lies inside the restricted network.
+        /// </summary>
         public static Exception ValidateIpAddressRange(string ipAddress, string disallowedIpAddress, string disallowedIpSubnetMask, string description)
+        {
+            return ValidateIpNetworkRange(ipAddress, SingleAddressMask, disallowedIpAddress, disallowedIpSubnetMask, description);
+        }
+
+        /// <summary>
+        /// Returns an error when the network given by ipAddress and subnetMask shares any address
+        /// with the restricted network, even if ipAddress itself lies outside of it.
+        /// </summary>
+        public static Exception ValidateIpNetworkRange(string ipAddress, string subnetMask, string disallowedIpAddress, string disallowedIpSubnetMask, string description)
         {
             try
             {
@@ -21,21 +40,20 @@
                 IPAddress.TryParse(disallowedIpAddress, out disallowedAddress);
                 IPAddress trueSubnetMask;
                 IPAddress.TryParse(disallowedIpSubnetMask, out trueSubnetMask);
+                IPAddress enteredSubnetMask;
+                IPAddress.TryParse(subnetMask, out enteredSubnetMask);
+
+                // Two networks share an address exactly when they agree in every bit that both
+                // masks fix, so only those bits are compared.
+                var commonMaskBytes = CombineMasks(trueSubnetMask.GetAddressBytes(), enteredSubnetMask.GetAddressBytes());
                 var stateIPBytes = disallowedAddress.GetAddressBytes();
-                var trueSubnetMaskBytes = trueSubnetMask.GetAddressBytes();
-                stateIPBytes[0] = (byte)(stateIPBytes[0] & trueSubnetMaskBytes[0]);
-                stateIPBytes[1] = (byte)(stateIPBytes[1] & trueSubnetMaskBytes[1]);
-                stateIPBytes[2] = (byte)(stateIPBytes[2] & trueSubnetMaskBytes[2]);
-                stateIPBytes[3] = (byte)(stateIPBytes[3] & trueSubnetMaskBytes[3]);
+                ApplyMask(stateIPBytes, commonMaskBytes);
 
                 IPAddress address;
                 IPAddress.TryParse(ipAddress, out address);
                 var testBytes = address.GetAddressBytes();
 
-                testBytes[0] = (byte)(testBytes[0] & trueSubnetMaskBytes[0]);
-                testBytes[1] = (byte)(testBytes[1] & trueSubnetMaskBytes[1]);
-                testBytes[2] = (byte)(testBytes[2] & trueSubnetMaskBytes[2]);
-                testBytes[3] = (byte)(testBytes[3] & trueSubnetMaskBytes[3]);
+                ApplyMask(testBytes, commonMaskBytes);
                 if (testBytes[0] == stateIPBytes[0] && testBytes[1] == stateIPBytes[1]
                     && testBytes[2] == stateIPBytes[2] &&
                     testBytes[3] == stateIPBytes[3])
@@ -45,13 +63,38 @@
             }
             catch (NullReferenceException)
             {
-                // Any string that fails to parse, null included, leaves its IPAddress null.
+                // Any string that fails to parse, null included, leaves its IPAddress null. This
+                // holds for the entered subnet mask as well as for the other three values.
                 // GetAddressBytes then throws, and the method returns null, just as it does for a
                 // passing value.
                 return (null);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a mask with only the bits that are set in both masks.
+        /// </summary>
+        private static byte[] CombineMasks(byte[] firstMaskBytes, byte[] secondMaskBytes)
+        {
+            var commonMaskBytes = new byte[ComparedByteCount];
+            for (int i = 0; i < ComparedByteCount; i++)
+            {
+                commonMaskBytes[i] = (byte)(firstMaskBytes[i] & secondMaskBytes[i]);
+            }
+            return commonMaskBytes;
+        }
+
+        /// <summary>
+        /// Clears, in place, the compared address bits that the mask does not fix.
+        /// </summary>
+        private static void ApplyMask(byte[] addressBytes, byte[] maskBytes)
+        {
+            for (int i = 0; i < ComparedByteCount; i++)
+            {
+                addressBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
         }
 
         /// <summary>
